The SMS tests leave several behaviours unchecked. DeleteList is only ever given a single key, so nobody checks that a list of keys removes exactly the listed templates and spares the rest. The UpdateDefault test checks the default flag but not that content and type survive it. The template update test never confirms that the quoted caption round-trips. The passport test reads back only the password and mobile, so it would miss a lost State or PassportId, or an Update that wipes the password. The tests should pin these down so regressions in the SMS BLLs show up.

The suite exercises two BLLs, BLL.SMSTemplate and BLL.SMSPassport, against the real database. Each test adds its own rows and removes them in a finally block. The checks are thin in places where the data layer can plausibly go wrong. I want to widen them without loosening anything already asserted.

The first gap is DeleteList. The template update test calls it in its finally with template.SMSTemplateId.ToString(), a single key. The method takes a string of keys, and that is the point of having it next to Delete. A one-element list cannot show that a comma-separated list deletes every key it names, or that it touches nothing else. I plan a new test that adds three templates of one type, with captions d22-a, d22-b and d22-c. It passes the keys of the first two joined by a comma and then asserts that those two no longer exist. The third must still exist and still hold its content "c". Say the keys come out as 41, 42 and 43. The call receives "41,42", and afterwards Exists(41) and Exists(42) are false while Exists(43) is true. Today no test says anything about that case.

For that test's cleanup I follow the pattern the UpdateDefault test already uses. It looks the rows up with a caption like 'd22-%' and calls Delete on each key. That way the third template, and anything a failed DeleteList leaves behind, is removed either way. I use the prefix d22 rather than d21 so this test's rows can never be swept up by the d21-% cleanup of the default test, or the reverse. The existing code never uses the return value of DeleteList, so I don't assert on it either. The test checks the outcome through Exists instead.

The second gap is in UpdateDefault. The test proves the type 7 template loses its default flag while the type 8 template keeps it. It does not prove that clearing the flag leaves the row otherwise intact. An update statement that set more columns than it should would pass today. I give d21-a a content when it is added. After UpdateDefault(7), I read the row once and assert three things: IsDefault is false, the content is unchanged, and Type is still 7. The existing flag assertion stays as it is and only moves onto a local variable.

The third gap is small. The update test builds its condition as Caption='d21''caption', with the quote doubled, and relies on that finding the row. It never checks that the saved caption itself still reads d21'caption. I add that assertion next to the content check on the model read back by GetModel. A quote that gets doubled or dropped on the way in would then fail at the caption check instead of passing silently.

The passport test has the widest gap. It adds an account with PassportId "d23", password pw'1 and State 浙江. It reads back only the password, updates the mobile and reads back only the mobile. If Update rewrote every column from a model that had lost its password, or if State were not persisted, the test would still pass.

I add assertions on PassportId and State after the first GetModel. After Update I read the row once through GetModelList, as the test already does, and check the mobile, the unchanged password and the unchanged state on that model. For example, the account read after Update must now show Mobile 13800000000, Password pw'1 and State 浙江. Today only the first of those three values is checked.

The comment in that test says the key comes from GetMaxId and must be stored as given. That only means something if the key is not already taken. So I assert that Exists(key) is false before the account is added. This probably holds, because the name suggests GetMaxId hands out the next free key. The final assertion that the key is gone after Delete() stays where it is. The Delete() comment stays true, since nothing about how the rows are removed changes.

The class comment lists what the suite covers, so I extend it to mention deleting several templates by a list of keys. Everything I call is already called in these tests in the same way. That covers Add, GetModel, GetModelList, Exists, DeleteList with a string and Delete with an int. The only new pieces are the xunit assertions already in use and string concatenation. No import is needed. No existing check is weakened, and the rows each test creates still leave the database in finally.

@@ -6,7 +6,7 @@
 
 namespace DalroLix.Tests
 {
-    // SMS templates; the SMS service account.
+    // SMS templates, including deleting several by a list of keys; the SMS service account.
     public class SmsTests
     {
         [Fact]
@@ -24,6 +24,8 @@
 
                 Model.SMSTemplate saved = bll.GetModel((int)template.SMSTemplateId);
                 Assert.Equal("已签收", saved.Content);
+                // The quote in the caption is stored as one quote, not doubled.
+                Assert.Equal("d21'caption", saved.Caption);
                 Assert.True(saved.IsDefault);
                 // Type was not touched by the update and keeps the 2 given at Add.
                 Assert.Equal(2, saved.Type);
@@ -36,17 +38,49 @@
         }
 
         [Fact]
+        public void SMSTemplateDeleteListRemovesOnlyTheKeysListed()
+        {
+            var bll = new BLL.SMSTemplate();
+            bll.Add(new Model.SMSTemplate { Caption = "d22-a", Type = 3, Content = "a" });
+            bll.Add(new Model.SMSTemplate { Caption = "d22-b", Type = 3, Content = "b" });
+            bll.Add(new Model.SMSTemplate { Caption = "d22-c", Type = 3, Content = "c" });
+            int first = (int)bll.GetModelList("Caption='d22-a'")[0].SMSTemplateId;
+            int second = (int)bll.GetModelList("Caption='d22-b'")[0].SMSTemplateId;
+            int third = (int)bll.GetModelList("Caption='d22-c'")[0].SMSTemplateId;
+            try
+            {
+                // Two keys joined by a comma go in one call; the third template is not listed.
+                bll.DeleteList(first + "," + second);
+
+                Assert.False(bll.Exists(first));
+                Assert.False(bll.Exists(second));
+                Assert.True(bll.Exists(third));
+                Assert.Equal("c", bll.GetModel(third).Content);
+            }
+            finally
+            {
+                // Removes whatever is left by the caption prefix, one Delete per key.
+                foreach (Model.SMSTemplate template in bll.GetModelList("Caption like 'd22-%'"))
+                    bll.Delete((int)template.SMSTemplateId);
+            }
+        }
+
+        [Fact]
         public void UpdateDefaultClearsTheDefaultOfEveryTemplateOfThatType()
         {
             var bll = new BLL.SMSTemplate();
-            bll.Add(new Model.SMSTemplate { Caption = "d21-a", Type = 7, IsDefault = true });
+            bll.Add(new Model.SMSTemplate { Caption = "d21-a", Type = 7, IsDefault = true, Content = "待付款" });
             bll.Add(new Model.SMSTemplate { Caption = "d21-b", Type = 8, IsDefault = true });
             try
             {
                 // Only templates of type 7 lose their default flag; the type 8 template keeps it.
                 Assert.True(bll.UpdateDefault(7));
 
-                Assert.False(bll.GetModelList("Caption='d21-a'")[0].IsDefault);
+                Model.SMSTemplate cleared = bll.GetModelList("Caption='d21-a'")[0];
+                Assert.False(cleared.IsDefault);
+                // Only the flag is cleared; the content and type stay as they were added.
+                Assert.Equal("待付款", cleared.Content);
+                Assert.Equal(7, cleared.Type);
                 Assert.True(bll.GetModelList("Caption='d21-b'")[0].IsDefault);
             }
             finally
@@ -64,14 +98,22 @@
             // The key comes from GetMaxId and is passed in KeyId, so Add must store the key it is
             // given.
             int key = bll.GetMaxId();
+            // GetMaxId hands out a key that no account holds yet.
+            Assert.False(bll.Exists(key));
             bll.Add(new Model.SMSPassport { KeyId = key, PassportId = "d23", Password = "pw'1", State = "浙江" });
             try
             {
                 Model.SMSPassport account = bll.GetModel(key);
                 Assert.Equal("pw'1", account.Password);
+                Assert.Equal("d23", account.PassportId);
+                Assert.Equal("浙江", account.State);
                 account.Mobile = "13800000000";
                 Assert.True(bll.Update(account));
-                Assert.Equal("13800000000", bll.GetModelList("PassportId='d23'")[0].Mobile);
+                Model.SMSPassport updated = bll.GetModelList("PassportId='d23'")[0];
+                Assert.Equal("13800000000", updated.Mobile);
+                // The update of the mobile leaves the password and state as they were added.
+                Assert.Equal("pw'1", updated.Password);
+                Assert.Equal("浙江", updated.State);
             }
             finally
             {
